Refreshing the entity type list takes two separate steps today: fetching the codes into a private field, then handing that field to the browser. The pair is written out when the page is first built and again after new, edit and copy. If a handler forgets the second step, the browser keeps showing stale codes and nothing signals it. New and edit also repeat the same sequence around the edit dialog.

Please make loading the list a single operation, and have new and edit share their common sequence. What the user sees, and when the list reloads, should stay the same.

The method InitEntityTypes has a name that promises more than it does. It runs the "lookupcodelistforadmin" query and stores the result in the entityTypes field, but the browser learns nothing from that. Each caller has to follow it with browser.Data = entityTypes. That pair stands in four places: InitUI, the copy handler, NewEntityType and the edit handler.

The weakness is the gap between the two steps. A caller that runs only the first one gets a correct field and an outdated screen, with no exception or compiler warning to point at it. All four callers get it right today, so this is not a live fault. It is a rule that every future handler has to remember, and the field exists only to carry a value from one line to the next.

I therefore want the fetch to assign straight to browser.Data, inside one method called LoadEntityTypes. With that, the entityTypes field has no remaining purpose: its own comment says it is replaced by a fresh fetch and never edited in place, so nothing is accumulated in it. Dropping it removes the chance of the field and the browser disagreeing. The file header names entityTypes as state, so that sentence has to change too.

The second repetition sits in new and edit. Both call the private EditEntityType overload that opens the dialog, then fetch, assign and call browser.Refresh(). The only real difference is where the code comes from: NewEntityType has just created one and stamped category 5000 on it, while the edit handler casts e.Data. Everything after that point is the same, so it belongs in the method that opens the dialog. I rename that overload to EditCodeAndReload, because a method called EditEntityType that also reloads would hide half of its work, and it would still share its name with the event handler.

A smaller option is to keep the field and add a helper that calls InitEntityTypes and then assigns it. That shortens the callers, but it leaves the incomplete step available under a tempting name, so the same mistake stays possible. Another option is to put browser.Refresh() into LoadEntityTypes as well. I decide against that, because InitUI and the copy handler do not call Refresh today, and adding it there would be a change in behaviour that this work does not need. Refresh stays with the dialog path only.

Take an edit as an example. Suppose the browser shows three codes, A, B and C, and the user renames B to D in the dialog. Under the present lines the handler calls EditEntityType, the fetch puts A, D and C in entityTypes, the next line gives them to the browser, and Refresh runs. Under the new lines the handler calls EditCodeAndReload, which opens the dialog, and LoadEntityTypes gives the same three fetched codes directly to the browser before Refresh runs. The order of dialog, fetch, assignment and refresh is identical.

Now take a new code where the user closes the dialog without saving. The present comment in NewEntityType says the edit call reports no result, so the list is reloaded either way. That holds for both paths, so I move the explanation to the shared method. With three stored codes, the browser gets a fresh list of three before and after this work. If EditCode throws, neither version reaches the reload.

NewEntityType is public, so it can in principle run before InitUI has created the browser. Today that fetches the list and then fails on the assignment to a null browser. With browser.Data = df.GetItems(...), C# still evaluates the call on the right before the setter is invoked on the null reference, so the fetch happens and the same NullReferenceException follows. I do not add a guard for this, but I state the requirement in the comment on LoadEntityTypes.

For the rest of the program nothing moves. TypesManager constructs the class with no arguments and takes an IAdminPage from InitUI, and both keep their signatures. NewEntityType keeps its name and parameters as well. The methods I rename and the field I drop are private. The query name, the template and the final true argument to GetItems are passed on exactly as they are.

A test would probably need a substitute for the data layer and the dialog, which may be more than this class allows at present. If one is practical, it should pin down that new, edit and copy each cause exactly one fetch after their work, that the list from that fetch is the object the browser holds afterwards, and that Refresh is called for new and edit but not for copy. Otherwise, a manual pass through the three actions, plus one cancelled edit dialog, covers the affected paths.

@@ -3,8 +3,8 @@
  * handles the browser's new, edit, copy, configure and summary events. After new, edit and copy it
  * reloads the list. InitUI must run first, because the handlers write to the browser it creates.
  * Configuring a code opens a form with a rule-profile docklet and a position page, and saves from
- * that docklet either delete or update the stored association. The browser and entityTypes are the
- * state that every reload replaces.
+ * that docklet either delete or update the stored association. Every reload gives the browser a
+ * freshly fetched list, and this class keeps no copy of it.
  */
 using Caldalix;
 using Caldalix.Suite;
@@ -25,11 +25,6 @@
     public class EntityTypeManager
     {
         /// <summary>
-        /// The list the browser shows. InitEntityTypes replaces it with a fresh fetch and never
-        /// edits it in place.
-        /// </summary>
-        private IExtBindingList entityTypes;
-        /// <summary>
         /// Lookup-code template set in the constructor. It is used both to fetch the list and to
         /// create new codes, so both follow the same shape.
         /// </summary>
@@ -55,8 +50,7 @@
             browser.OnCopy += new EventHandler<CopyEventArgs>(CopyEntityType);
             browser.OnSummary += new EventHandler<DataItemEventArgs>(DisplayEntityTypeSummary);
 
-            InitEntityTypes();
-            browser.Data = entityTypes;
+            LoadEntityTypes();
             return (IAdminPage)browser;
         }
 
@@ -101,12 +95,15 @@
                 // copy shows up in the browser.
                 sle.ProcessServerStatus();
 
-                InitEntityTypes();
-                browser.Data = entityTypes;
-            }
-        }
-
-        private void InitEntityTypes()
+                LoadEntityTypes();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the codes and hands them straight to the browser. The first load and every
+        /// reload go through here, so InitUI must already have created the browser.
+        /// </summary>
+        private void LoadEntityTypes()
         {
             DataFactory df = new DataFactory();
             IDictionary<string, string> SearchTerms = new Dictionary<string, string>();
@@ -114,7 +111,7 @@
             // new codes appear in this list after a reload.
             SearchTerms.Add("lookupCodeCategory_id", 5000.ToString());
 
-            entityTypes = df.GetItems(typeTemplate, "lookupcodelistforadmin", SearchTerms, true);           
+            browser.Data = df.GetItems(typeTemplate, "lookupcodelistforadmin", SearchTerms, true);
         }
 
         public void NewEntityType(object sender, NewEventArgs e)
@@ -123,34 +120,29 @@
             LookupCode code = (LookupCode)df.CreateItem(typeTemplate);
 
             code.LookupCodeCategory_ID = (NullableInt32)5000;
-            // The edit call reports no result, so the list is reloaded whether or not the user
-            // saved.
-            EditEntityType(code);
-
-            InitEntityTypes();
-            browser.Data = entityTypes;
-            browser.Refresh();
+            EditCodeAndReload(code);
         }
 
         private void EditEntityType(object sender, EditEventArgs e)
         {
-            LookupCode code = (LookupCode)e.Data;
-
-            EditEntityType(code);
-            InitEntityTypes();
-            browser.Data = entityTypes;
-
-            browser.Refresh();
+            EditCodeAndReload((LookupCode)e.Data);
         }
 
         
-        private void EditEntityType(LookupCode code)
+        /// <summary>
+        /// Opens the edit dialog for a new or an existing code and then reloads the browser. The
+        /// edit call reports no result, so the list is reloaded whether or not the user saved.
+        /// </summary>
+        private void EditCodeAndReload(LookupCode code)
         {
             // The manager is built with null arguments and used only for its edit dialog. The
             // label and flag are passed as they stand.
             LookupManager manager = new LookupManager(null, null);
 
             manager.EditCode(code, "Entity Type", true);
+
+            LoadEntityTypes();
+            browser.Refresh();
         }
 
 
